The scale panel gives no feedback until the user presses save. Both ways of setting the ratio stay editable at once, so a user can type DPI and scale while the distance mode is selected and never learn that those values are ignored. Neither the dragged line's length nor the ratio that would be stored is shown beforehand. A line whose two ends coincide passes the check and stores an infinite ratio. The panel should enable only the inputs for the chosen mode and show the line length and the resulting ratio while the user works. It should also refuse to save from a zero-length line.

The constructor stacks its controls in one column: a radio button and a distance box, a second radio button with the DPI and scale boxes, a label with the stored ratio, and the save button. Which mode applies is decided only by `distanceMode`, which reads `DistanceRadioButton.Checked`. Nothing reacts when that radio button changes. All three text boxes stay enabled the whole time. A user in distance mode can fill in DPI and scale, press save, and get a ratio computed only from the line and the distance, with no hint that the other two boxes did nothing.

The only number the panel shows is `ScaleLabel`, the ratio already stored in ProjectInfo. The ratio that will replace it first appears after `FinishButton_Click` has written it and closed the window. For a calibration step that is backwards. The user cannot see whether 250 m over the line they just dragged gives a plausible value, or whether a DPI typo gives a ratio a thousand times too large, until it is already saved.

There is also a real hole in the distance path. The save handler checks only `blHasLine`, then takes the Euclidean length of `line[0]` to `line[1]` and divides the typed metres by it. Nothing in this control stops both ends from being the same pixel. With `blHasLine` true, (300,300) to (300,300) and 250 typed in, `pixel` is 0. `Convert.ToDouble("250") / 0` is positive infinity in floating point, with no exception, and that value goes into `ProjectInfo.Scale` and on through `UpdateProjectData`.

I want the panel to follow the chosen mode, so a radio change enables the distance box or the DPI and scale boxes and disables the others. Under each group I want a live readout. A new `LineLabel` below the distance box shows the dragged length in 100% pixels, or that no line exists. A new `PreviewLabel` below the existing stored-ratio label shows the ratio that saving would store, or that it cannot be worked out yet. The existing label keeps its "現在の比" text, so the user can compare the old and new values side by side.

The tricky input is the line itself. The map view writes `line`, `blMouseDown`, `blMouseMoving` and `blHasLine` directly as public fields. It also sometimes replaces the whole `line` array with a fresh pair of (-1,-1) points, and it raises no event this control could handle. I could add a public method for the map view to call after each drag, but that means touching the map view too, and every existing caller of the fields would keep working without ever refreshing the label. A short `System.Windows.Forms.Timer` tick inside this control needs nothing from the map view. With only `System`, `System.Drawing`, `System.IO` and `System.Windows.Forms` imported, plain `Timer` already resolves to the WinForms one. It ticks on the UI thread, so it can touch the labels safely. At 200 ms the readout trails a drag by at most a fifth of a second, and the work per tick is one square root and a couple of parses.

The text boxes and the radio button also get change handlers, so typing updates the preview at once instead of waiting for the next tick. All of them share one handler that calls `UpdatePreview`. One `CheckedChanged` hook on `DistanceRadioButton` is enough: both buttons sit in this control's own `Controls`, so they are mutually exclusive, and changing one always changes the other. The hooks go at the end of the constructor, after the initial values from ProjectInfo are loaded. One direct call to `UpdatePreview` there sets the enabled state and both labels before the panel is first shown.

I pull the length calculation into `GetLinePixel`. It returns 0 when `blHasLine` is false and otherwise the same square-root expression the save handler uses now. The preview and the save must agree, and a shared helper is the simplest guarantee. In the save handler the separate `blHasLine` test becomes one `pixel <= 0` test that shows the same message, "地図上で距離を測る2点間をドラッグしてください。". A missing line gives 0 from the helper and is refused exactly as before. A zero-length line now meets the same message instead of producing infinity. The comment on `blHasLine` stays true, since a false flag still blocks saving.

The preview needs the ratio without the message boxes and red boxes that `CheckValues` produces, because it runs on every keystroke and tick. So `TryGetScale` parses quietly. In distance mode it uses `double.TryParse` and in DPI mode `int.TryParse`, matching the `Convert.ToDouble` and `Convert.ToInt32` calls used on save. Both sides use the current culture, so a comma or point reads the same in both. It returns false for unparsable values, zero or negative values, or no usable line. The DPI formula is the same `0.0254 / dpi * mapScale`, here taken from the parsed values instead of ProjectInfo, because the preview must not write anything.

One possible mismatch is that `CheckMinValue` is called with a minimum of 0. That probably means it rejects anything below 0 and may accept exactly 0. My preview treats 0 as not yet known, because a zero distance gives a zero ratio and a zero DPI divides by zero. I do not change the save validation for those, since it is outside this task. In the worst case the preview is stricter than the save, never looser.

Disabling the inactive boxes does not change what is saved. The save handler already reads only the active mode's boxes. The DPI branch still validates DPI and then scale, stores them in ProjectInfo, and computes from ProjectInfo. Distance mode still leaves the stored DPI and scale alone. The map view branches on `distanceMode` in its mouse handlers, and that property is untouched, so line capture works as before. A disabled box keeps its text, so switching back restores what the user typed.

The timer needs cleanup. The control is closed through `FindForm().Close()`, and disposing the form disposes its child controls. So I override `Dispose(bool)` to dispose `PreviewTimer` when disposing and then call the base. Otherwise a still-running, undisposed timer would keep ticking and keep its handler, and through it the control, reachable longer than needed.

Some example values under the new code. With DPI 200 and scale 25000, the preview reads "保存後の比：3.175 ｍ／ピクセル" as soon as both boxes are filled, and saving stores 3.175, as it does today. If the DPI box is empty, the preview reads "保存後の比：未確定" and saving still shows the validation message it shows now. In distance mode, with a line from (100,200) to (400,600) and 250 typed, `LineLabel` reads "線の長さ：500 ピクセル" and the preview reads 0.5, which is also the saved value. Today the same inputs save 0.5 but show nothing beforehand.

Tests should pin down the following. The enabled state flips with the radio buttons, and the constructor sets it correctly for both values of `ProjectInfo.ScaleFlag`. The preview equals the saved `ProjectInfo.Scale` for a DPI case and a distance case. A zero-length line with `blHasLine` true shows the drag message and leaves `ProjectInfo.Scale` unchanged. After the line is reset to (-1,-1) with `blHasLine` false, the next tick returns the line label to "未設定". Disposing the control must also dispose the timer.

@@ -35,6 +35,18 @@
         private readonly TextBox MapScaleTextBox = new TextBox();
         private readonly Label ScaleLabel = new Label();
         private readonly Button FinishButton = new Button();
+        /// <summary>
+        /// 地図上に引いた線の長さ（100％のピクセル）
+        /// </summary>
+        private readonly Label LineLabel = new Label();
+        /// <summary>
+        /// 保存すると設定される比
+        /// </summary>
+        private readonly Label PreviewLabel = new Label();
+        /// <summary>
+        /// 地図側で線が引き直されたことを拾うためのタイマー
+        /// </summary>
+        private readonly Timer PreviewTimer = new Timer();
 
         /// <summary>
         /// 距離の測定中かどうか
@@ -57,6 +69,7 @@
             AddLabel("地図上で2点間をドラッグし、実際の距離を入力してください。", ref y);
             AddLabel("距離（ｍ）", ref y);
             AddControl(DistanceTextBox, ref y);
+            AddControl(LineLabel, ref y);
             DpiRadioButton.Text = "DPIと縮尺で設定する";
             AddControl(DpiRadioButton, ref y);
             AddLabel("DPI", ref y);
@@ -64,6 +77,7 @@
             AddLabel("縮尺　1／", ref y);
             AddControl(MapScaleTextBox, ref y);
             AddControl(ScaleLabel, ref y);
+            AddControl(PreviewLabel, ref y);
             FinishButton.Text = "保存して終了";
             AddControl(FinishButton, ref y);
             FinishButton.Click += new EventHandler(FinishButton_Click);
@@ -75,6 +89,17 @@
             if (0 < ProjectInfo.Dpi) DpiTextBox.Text = ProjectInfo.Dpi.ToString();
             if (0 < ProjectInfo.MapScale) MapScaleTextBox.Text = ProjectInfo.MapScale.ToString();
             ScaleLabel.Text = string.Format("現在の比：{0} ｍ／ピクセル", ProjectInfo.Scale);
+
+            // Hooked after the initial values are set. The map view writes the line fields
+            // directly, so a short timer picks up drags that raise no event here.
+            DistanceRadioButton.CheckedChanged += new EventHandler(Input_Changed);
+            DistanceTextBox.TextChanged += new EventHandler(Input_Changed);
+            DpiTextBox.TextChanged += new EventHandler(Input_Changed);
+            MapScaleTextBox.TextChanged += new EventHandler(Input_Changed);
+            PreviewTimer.Interval = 200;
+            PreviewTimer.Tick += new EventHandler(Input_Changed);
+            PreviewTimer.Start();
+            UpdatePreview();
         }
 
         private void AddLabel(string text, ref int y)
@@ -90,6 +115,62 @@
             Controls.Add(c);
             // Rows sit 4 px apart; after each call y points just below the control added.
             y += c.Height + 4;
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// 選択中の方法の入力欄だけを使えるようにし、線の長さと保存される比を表示する
+        /// </summary>
+        private void UpdatePreview()
+        {
+            bool distance = distanceMode;
+            DistanceTextBox.Enabled = distance;
+            DpiTextBox.Enabled = !distance;
+            MapScaleTextBox.Enabled = !distance;
+
+            double pixel = GetLinePixel();
+            LineLabel.Text = 0 < pixel ? string.Format("線の長さ：{0:0.#} ピクセル", pixel) : "線の長さ：未設定";
+
+            double scale;
+            PreviewLabel.Text = TryGetScale(out scale)
+                ? string.Format("保存後の比：{0} ｍ／ピクセル", scale)
+                : "保存後の比：未確定";
+        }
+
+        /// <summary>
+        /// 地図上に引いた線の長さ（100％のピクセル）、線がなければ0
+        /// </summary>
+        private double GetLinePixel()
+        {
+            if (!blHasLine) return 0;
+            return Math.Sqrt(Math.Pow(line[1].X - line[0].X, 2) + Math.Pow(line[1].Y - line[0].Y, 2));
+        }
+
+        /// <summary>
+        /// 入力中の値から比を求める（メッセージは出さない）。求められなければfalse
+        /// </summary>
+        private bool TryGetScale(out double scale)
+        {
+            scale = 0;
+            if (distanceMode)
+            {
+                double meters;
+                double pixel = GetLinePixel();
+                if (pixel <= 0 || !double.TryParse(DistanceTextBox.Text.Trim(), out meters) || meters <= 0) return false;
+                scale = meters / pixel;
+            }
+            else
+            {
+                int dpi, mapScale;
+                if (!int.TryParse(DpiTextBox.Text.Trim(), out dpi) || dpi <= 0) return false;
+                if (!int.TryParse(MapScaleTextBox.Text.Trim(), out mapScale) || mapScale <= 0) return false;
+                scale = 0.0254 / dpi * mapScale;
+            }
+            return true;
         }
 
         /// <summary>
@@ -106,15 +187,15 @@
                 // An empty message means the value passed both checks; otherwise the box shows the
                 // message and saving stops.
                 if (message.Length != 0) return;
-                if (!blHasLine)
+                // Length of the dragged line in 100% pixels, so the ratio does not depend on the
+                // current zoom. Example: (100,200) to (400,600) gives 500 px, and 250 m then
+                // yields 0.5 m per pixel. A missing or zero-length line cannot give a ratio.
+                double pixel = GetLinePixel();
+                if (pixel <= 0)
                 {
                     MessageBoxComment.ErrorMessage("地図上で距離を測る2点間をドラッグしてください。");
                     return;
                 }
-                // Length of the dragged line in 100% pixels, so the ratio does not depend on the
-                // current zoom. Example: (100,200) to (400,600) gives 500 px, and 250 m then
-                // yields 0.5 m per pixel.
-                double pixel = Math.Sqrt(Math.Pow(line[1].X - line[0].X, 2) + Math.Pow(line[1].Y - line[0].Y, 2));
                 scale = Convert.ToDouble(DistanceTextBox.Text.Trim()) / pixel;
             }
             else
@@ -145,5 +226,14 @@
             // MainForm.ShowPanel.
             FindForm().Close();
         }
+
+        /// <summary>
+        /// 破棄：プレビュー用のタイマーも止めて破棄する
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) PreviewTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
